The "never show again" tick on a notification panel is only ever written, never read back. A panel opens on whatever its prefab has, so a player who ticked the box earlier can see it empty, and closing the panel untouched overwrites their choice. The charge notice, index 4, has a related gap: pressing OK leaves it open and records nothing about the tick. Panels should open showing the choice last saved for that notice, and OK on the charge notice should record the choice while the panel stays open. Existing saved preferences must keep working.

The toggle's life on this panel is one-way. `Start` finds `NeverShowAgainToggle` and goes straight on to wiring the OK button, so the box shows whatever state the prefab carries. `SaveNotification` later turns the toggle into a 1 or 0 under a key built from the kind of notice and its index. Nothing between those two points asks what that key already holds, so the panel cannot show the player the answer they gave before.

That matters because closing always saves. Take a control map with index 2, a saved value of 1 under `NeverShowAgain2`, and a prefab whose toggle is off. If that panel is opened again, today the box is empty, and pressing OK without touching it writes 0, so the earlier choice is silently reversed. With the saved value read in `Start`, the box opens ticked, the same untouched OK writes 1 again, and the manager's flag, being the inverse of the toggle, becomes false. Whether a suppressed panel can be reopened is up to the manager; for control maps I expect it probably can, since a player may want to look up the controls again.

The second gap is in the index 4 guard of `CloseNotification`. For a notice that is not a control map, the method returns before anything is stored, and the panel stays up while the reward listener runs. If the player ticks the box and presses OK, the choice exists only in the widget. It is recorded later only if `ForceCloseNotification` is reached, which `UtilityManager` calls. Should the panel go away by some other route, such as a scene change, the tick is lost even though the player confirmed it with OK.

For the first gap I read the preference in `Start` rather than in `Awake`. `NotificationManager` assigns `notificationIndex` on the component of the new object, which is after `Awake` would have run on an active object but before `Start`. Reading earlier would build the key from the default index and could show the choice of a different notice. Reading just after the toggle is found also means the box is right before the OK listeners are attached.

The first time a notice appears there is no saved value, and I do not want to impose an unticked box in that case. `LoadNotification` therefore takes the toggle's current state as its fallback and passes it to `PlayerPrefs.GetInt` as 1 or 0. A prefab that starts ticked stays ticked on first showing, and one that starts empty stays empty. Once something is saved, the saved value wins in both directions, so a stored 0 also clears a prefab that starts ticked. Only 1 counts as "never show again", which matches what `SaveNotification` writes.

Reading and writing have to agree on the key, and the key expression has two prefixes that are easy to mix up. Copying it into the loading code would leave two places to keep in step, so I move it into `GetPreferenceKey` and let both sides call it. The strings stay exactly as they are: index 4 gives `NeverShowAgain4` for a control map and `NeverShowNotification4` otherwise. Preferences already on a player's machine keep their meaning, and anything else that reads those keys needs no change.

In the guard I store both halves of the choice before returning: the inverse of the toggle in `notificationAllowed`, and the toggle itself through `SaveNotification`. I use `notificationAllowed` because that is the flag `ForceCloseNotification` writes, so the early record and the final one land in the same slot. For a ticked charge notice, OK now sets `notificationAllowed[4]` to false and saves 1 under `NeverShowNotification4`, where today it leaves both untouched. Saving the preference alone would be smaller, but the manager could then disagree with it for the rest of the session.

An alternative is to save whenever the toggle changes, through a value-changed listener. I decide against that because OK is the player's confirmation everywhere else on this panel, and a stray click on the box should not count as an answer. Since the charge notice stays open, the player can still change the box and press OK again, which records the newer state. If the panel is force-closed after the box has changed, the forced close records its current state, and the summary comment should say so.

One consequence deserves a mention. A player who ticks the charge notice, presses OK and then never completes the reward has now opted out of that notice. I think that is what the tick says, but it is new behaviour. Setting `isOn` in `Start` can also raise the toggle's change event when the value differs, so a handler wired on the prefab, such as a click sound, would run at opening; I should check the prefab for one.

Tests should pin the opening state for a saved 1, a saved 0 and no saved value, the last with the prefab toggle both on and off. They should also set up a control map and an ordinary notice sharing an index with opposite saved values, so a mixed-up prefix shows. For the charge notice, OK with the box ticked should leave the panel alive, with the flag false and the preference at 1, and a second OK with the box cleared should reverse both.

@@ -1,8 +1,10 @@
 /*
  * Runs a dismissible notification panel that belongs to its parent NotificationManager. Its OK
  * button closes the panel and, for notices that are not control maps, asks UtilityManager for a
- * reward. Closing stores the inverse of the "never show again" toggle in the manager, saves the
- * toggle to PlayerPrefs and destroys the panel.
+ * reward. The "never show again" toggle opens on the choice last saved for the notice, if any.
+ * Closing stores the inverse of the toggle in the manager, saves the toggle to PlayerPrefs and
+ * destroys the panel. The charge notice (index 4) stays open on OK, but its choice is stored
+ * all the same.
  */
 using Photon.Realtime;
 using UnityEngine;
@@ -27,6 +29,10 @@
         okButton = transform.Find("OkButton").GetComponent<Button>();
         neverShowAgainToggle = transform.Find("NeverShowAgainToggle").GetComponent<Toggle>();
 
+        // The index is assigned after instantiation, so the saved choice is read here, not in
+        // Awake. Without a saved choice the toggle keeps the state it has in the prefab.
+        neverShowAgainToggle.isOn = LoadNotification(neverShowAgainToggle.isOn);
+
         // Listeners run in the order they are added, so closing happens before the reward request.
         okButton.onClick.AddListener(CloseNotification);
         okButton.onClick.AddListener(TriggerGiveNotificationReward);
@@ -35,9 +41,12 @@
     public void CloseNotification()
     {
         // A notice with index 4 that is not a control map stays open, while the reward listener
-        // still runs with this reference.
+        // still runs with this reference. OK confirms the toggle here too, so the choice is
+        // stored now and is not lost if the panel goes away without ForceCloseNotification.
         if(!isControlMap && notificationIndex == 4)
         {
+            notificationManager.notificationAllowed[notificationIndex] = !neverShowAgainToggle.isOn;
+            SaveNotification(neverShowAgainToggle.isOn);
             return; //dont close charge notification reward prompt
         }
 
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Works like CloseNotification without the index-4 guard, and it writes notificationAllowed
-    /// instead.
+    /// instead. For a notice that stayed open on OK, this stores the toggle again, so a change
+    /// made after OK was pressed still counts.
     /// </summary>
     public void ForceCloseNotification()
     {
@@ -72,9 +82,8 @@
 
     public void SaveNotification(bool neverShowAgain)
     {
-        // Key is "NeverShowAgain" (a control map) or "NeverShowNotification" plus the index,
-        // e.g. "NeverShowAgain4", storing 1 or 0.
-        string key = (isControlMap ? "NeverShowAgain" : "NeverShowNotification") + notificationIndex.ToString();
+        // Stores 1 for "never show again" and 0 otherwise; LoadNotification reads it back.
+        string key = GetPreferenceKey();
         if(neverShowAgain == true)
         {
             PlayerPrefs.SetInt(key, 1);
@@ -85,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the "never show again" choice saved for this notice, or defaultChoice when
+    /// nothing has been saved for it yet.
+    /// </summary>
+    private bool LoadNotification(bool defaultChoice)
+    {
+        int savedChoice = PlayerPrefs.GetInt(GetPreferenceKey(), defaultChoice ? 1 : 0);
+        return savedChoice == 1;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key shared by SaveNotification and LoadNotification.
+    /// </summary>
+    private string GetPreferenceKey()
+    {
+        // Key is "NeverShowAgain" (a control map) or "NeverShowNotification" plus the index,
+        // e.g. "NeverShowAgain4".
+        string prefix = isControlMap ? "NeverShowAgain" : "NeverShowNotification";
+        return prefix + notificationIndex.ToString();
+    }
+
     private void TriggerGiveNotificationReward()
     {
         if(!isControlMap)
